Typing an address in a tab records a "typed_url" entry in the user activity log, but the recorded address does not always match what the tab actually loads. "about:blank" is logged as "https://about:blank", and text that cannot be loaded at all is still logged as a visit. The activity log should record exactly the address that is loaded, and only when something is loaded.

Two places work out the address from what the user typed. Navigate trims the text, leaves it alone if it contains "://" or is exactly "about:blank", and otherwise puts "https://" in front. It then calls Uri.TryCreate and, if that fails, calls done(false) and loads nothing. UserNavigate has its own copy of the rule for the "typed_url" activity entry, and that copy differs in two ways. It has no "about:blank" case, and it records the entry before Navigate has checked the address, so a rejected address is still logged.

Two examples show the effect today. For "about:blank", Navigate loads about:blank while the log says the user typed "https://about:blank". For "https://[bad", the "://" check keeps the text as it is, Uri.TryCreate rejects the unclosed bracket, and Navigate loads nothing. The log still shows a typed_url visit to "https://[bad". NoteUserNavigation does not repair this, because Go sets _programmaticLoad, so the start that UserNavigate causes is never recorded a second time. The typed_url entry is the only record of that visit. An agent reading UserActivity therefore sees addresses that never loaded, or sees them in a form that does not match the tab's Url afterwards.

The fix is to keep the rule in one place. I plan a private static helper that trims the text, applies the same "://" and "about:blank" rule, and returns the normalized address, or null when Uri.TryCreate fails. Navigate will call the helper and keep its current behaviour: null still gives done(false) with no waiter added, and any other result goes through the epoch, Go or _pendingUrl, and the deadline exactly as now. UserNavigate will record "typed_url" with the helper's result, and only when that result is not null. One alternative is to add an "about:blank" case to UserNavigate's own copy. That would still leave two copies that can drift apart, and it would not stop invalid text from being logged. Another alternative is to record from Navigate's done callback. That would move the record after the load, and the URL passed as the previous address would then be the new page rather than the page the user left. Recording before the call, as now, keeps Url as the previous address.

Some things stay as they are. UserNavigate still clears _declined and still calls Navigate even when the text is invalid, so Navigate still answers with done(false), and its no-op callback ignores that. The "typed_url" kind and the previous address passed to Record do not change. An ordinary host such as "example.com" is still recorded and loaded as "https://example.com".

A test should type "about:blank" and expect a single entry whose address is "about:blank". It should type "https://[bad" and expect no entry and no navigation. It should also type "example.com" and expect the entry "https://example.com" with the previous page's Url as before.

@@ -221,12 +221,19 @@
         }
     }
 
-    public void Navigate(string url, Action<bool> done, double timeout = 25)
+    // The address a Navigate call loads: a bare host gets https://, about:blank stays as typed.
+    // Null when the text does not form an absolute address, so nothing is loaded.
+    private static string NormalizeTarget(string url)
     {
         var target = (url ?? "").Trim();
         var normalized = target.Contains("://", StringComparison.Ordinal) || target == "about:blank"
             ? target : "https://" + target;
-        if (!Uri.TryCreate(normalized, UriKind.Absolute, out _))
+        return Uri.TryCreate(normalized, UriKind.Absolute, out _) ? normalized : null;
+    }
+
+    public void Navigate(string url, Action<bool> done, double timeout = 25)
+    {
+        if (NormalizeTarget(url) is not { } normalized)
         { done(false); return; }
         _loadWaiters.Add(done);
         _loading = true;
@@ -254,9 +261,10 @@
     public void UserNavigate(string url)
     {
         _declined.Clear();
-        var target = (url ?? "").Trim();
-        UserActivity.Record("typed_url",
-            target.Contains("://", StringComparison.Ordinal) ? target : "https://" + target, Url);
+        // The entry names the address that is actually loaded; text that does not form an
+        // address loads nothing and is not recorded.
+        if (NormalizeTarget(url) is { } target)
+            UserActivity.Record("typed_url", target, Url);
         Navigate(url, _ => { }, 25);
     }
     public void UserReload()
